The notification marks can fall out of step with equipped characters in two situations. When a character that counted toward the marks leaves the group equipment and its flags change later, nothing refreshes, so a mark can stay lit for an item that is no longer equipped. The per-item subscription also depends on the character-flag setting being left alone while the component is enabled. If that setting changes, the handler can stay attached to the static event after disable, or never be attached. Both cases should keep the marks correct without relying on how the component is configured or used.

OnEnable subscribes to ItemNotifyCache.OnChangeNotifySimple unconditionally. It subscribes to ItemNotifyCache.OnChangeNotify only when checkNotifyTypeOnlyEquipedCharacter is not NotifyType.None. OnDisable repeats the same test to decide whether to remove the handler. The comment asks that the field stay unchanged while the component is enabled, but nothing enforces that, and the field is public. If it goes from a value to None while enabled, OnDisable skips the removal. The handler then stays on a static event after the component is disabled or destroyed, which keeps the object reachable and keeps running RefreshUI on it. If it goes from None to a value, per-item changes are never followed, even though RefreshUI then uses those character flags.

The second gap is in ItemNotifyCache_OnChangeNotify. It refreshes only when the changed uid is found in groupEquipment.Equipments right now. RefreshUI ORs the flags of equipped Character items into charNotify, and that value feeds both markObject and the per-type marks. Once a character has contributed to that result and then leaves the equipment, a later flag change on it is ignored, because it no longer appears in Equipments. The marks keep showing the old contribution until some unrelated simple notification arrives.

Take an example where checkNotifyTypeOnlyEquipedCharacter is A. Character uid 42 is equipped with flag A, and nothing in the total matches checkNotifyType. The last refresh lit markObject because of 42. The player then unequips 42, and later its flag is cleared. Today OnChangeNotify(42, ...) runs the Exists check, finds nothing, and returns, so markObject stays lit. After the fix the component remembers that 42 counted in the last refresh. The event triggers RefreshUI, charNotify comes out as None, and markObject goes dark.

For the stale character, I keep a HashSet<long> of the uids that RefreshUI counted. It is cleared at the start of each count and filled inside the same ForEach branch that reads GetInventoryItemFlag. The handler refreshes when the uid is in that set or currently equipped. A set matches what RefreshUI actually did. Scanning equipment history would not. The only cost is a small allocation per component. DeactiveAll clears the set too, because when the cache or save data is missing nothing is counted and nothing stale is shown. OnDisable also clears it, so a re-enable starts fresh.

For the subscription, I stop deriving the removal from the current field value and record whether the handler is attached. A small method takes the wanted state and adds or removes the handler only when that differs from the recorded state. The handler can therefore never be added twice or removed without having been added. RefreshUI calls it at the top, before its early return, with the current field value. As a result, a change to checkNotifyTypeOnlyEquipedCharacter while enabled takes effect at the next refresh, which happens on enable, on any simple cache event, or on a per-item event for a counted or equipped uid. OnDisable calls it with false, so the removal always matches what was added, whatever the field holds by then.

One option the code suggests is to subscribe to OnChangeNotify unconditionally and check the field inside the handler. That would be simpler, but it throws away the stated intent that components without character flags skip the per-item events. Those events probably fire often, and each handler runs an Exists over the equipment list. So I keep the conditional subscription and only make it consistent.

There is one more edge in that approach. RefreshUI is reached from event handlers, and an event's invocation list is a snapshot. If another handler in the same invocation disables this component, our handler still runs afterwards. If RefreshUI re-synced blindly at that point, it would reattach OnChangeNotify to a disabled component. I track a separate listening flag, set to true at the start of OnEnable's refresh and false in OnDisable, and the sync wants the subscription only while it is true. I use this flag instead of asking the engine whether the behaviour is active during OnEnable, because then the rule depends only on this class. Subscribing or unsubscribing from inside a handler of the same static event is safe, since delegates are immutable.

What stays the same: the visibility rules, the per-manufacture-type override, the OR of charNotify into NT, and the early DeactiveAll when ItemNotifyCache.instance or GameSaveData.instance is null. The simple subscription is untouched. The handler keeps its GameSaveData.instance null check, and the set lookup comes before the Exists call, so a remembered uid refreshes without scanning the list. A uid equipped twice is added once and ORed twice, which is harmless. The OnEnable comment is rewritten, because the old instruction to keep the field unchanged no longer applies.

A test should enable a component with character flag A and an equipped character carrying A. It should then remove that character from the equipment and raise OnChangeNotify for its uid with the flag cleared, and expect markObject to turn off. A second test should set the field to None while enabled, raise a simple event, disable the component, and check that OnChangeNotify no longer reaches it. A third should do the reverse, setting None to A and raising a simple event, then expect per-item changes on equipped characters to refresh the marks. The last should disable the component from inside another handler of the same event and check that it stays unsubscribed.

@@ -24,6 +24,13 @@
     [EnumFlags]
     public NotifyType checkNotifyTypeOnlyEquipedCharacter;
 
+    // Set between OnEnable and OnDisable; per-item changes are only followed while it holds.
+    private bool listening;
+    // Whether ItemNotifyCache_OnChangeNotify is currently subscribed.
+    private bool followsItemChanges;
+    // Uids of the equipped character items whose flags fed the last refresh.
+    private readonly HashSet<long> countedCharacterUids = new HashSet<long>();
+
     [System.Serializable]
     public class VisibleByNotify
     {
@@ -34,19 +41,18 @@
     private void OnEnable()
     {
         ItemNotifyCache.OnChangeNotifySimple += ItemNotifyCache_OnChangeNotifySimple;
-        // Per-item changes are followed only when character flags are configured; keep this field
-        // unchanged while enabled so the removal in OnDisable matches the subscription.
-        if(checkNotifyTypeOnlyEquipedCharacter != NotifyType.None)
-            ItemNotifyCache.OnChangeNotify += ItemNotifyCache_OnChangeNotify;
-
+        listening = true;
+        // Per-item changes are followed only when character flags are configured. RefreshUI keeps
+        // the subscription in step with the field, also when the field changes while enabled.
         RefreshUI();
     }
 
     private void OnDisable()
     {
         ItemNotifyCache.OnChangeNotifySimple -= ItemNotifyCache_OnChangeNotifySimple;
-        if(checkNotifyTypeOnlyEquipedCharacter != NotifyType.None)
-            ItemNotifyCache.OnChangeNotify -= ItemNotifyCache_OnChangeNotify;
+        listening = false;
+        FollowItemChanges(false);
+        countedCharacterUids.Clear();
     }
 
     private void ItemNotifyCache_OnChangeNotify(long arg1, string arg2, NotifyType arg3)
@@ -54,8 +60,11 @@
         if (GameSaveData.instance == null)
             return;
 
-        // Only a change to an item in the group equipment triggers a refresh.
-        if (GameSaveData.instance.playerData.groupEquipment.Equipments.Exists(r => r.inventory_item_uid == arg1 ))
+        // A change to an item in the group equipment triggers a refresh, and so does a change to a
+        // character counted in the last refresh that has since left the equipment, so its flags do
+        // not linger in the marks.
+        if (countedCharacterUids.Contains(arg1) ||
+            GameSaveData.instance.playerData.groupEquipment.Equipments.Exists(r => r.inventory_item_uid == arg1 ))
         {
             RefreshUI();
         }
@@ -66,8 +75,24 @@
         RefreshUI();
     }
 
+    // Adds or removes the per-item change handler so that it is subscribed exactly when wanted,
+    // and remembers the state so it is never added twice or removed without being added.
+    void FollowItemChanges(bool wanted)
+    {
+        if (wanted == followsItemChanges)
+            return;
+
+        if (wanted)
+            ItemNotifyCache.OnChangeNotify += ItemNotifyCache_OnChangeNotify;
+        else
+            ItemNotifyCache.OnChangeNotify -= ItemNotifyCache_OnChangeNotify;
+        followsItemChanges = wanted;
+    }
+
     void DeactiveAll()
     {
+        countedCharacterUids.Clear();
+
         if(markObject != null)
             markObject.SetActive(false);
 
@@ -83,6 +108,9 @@
 
     void RefreshUI()
     {
+        // A refresh reached from an event after OnDisable must not subscribe again.
+        FollowItemChanges(listening && checkNotifyTypeOnlyEquipedCharacter != NotifyType.None);
+
         if (ItemNotifyCache.instance == null || GameSaveData.instance == null)
         {
             // Without the cache or save data, every mark is hidden.
@@ -90,12 +118,14 @@
             return;
         }
         NotifyType charNotify = NotifyType.None;
+        countedCharacterUids.Clear();
         GameSaveData.instance.playerData.groupEquipment.Equipments.ForEach(r => {
             if (r.item == null)
                 return;
 
             if(r.item.iteminfo.type == ItemInfo.ItemType.Character)
             {
+                countedCharacterUids.Add(r.inventory_item_uid);
                 charNotify |= ItemNotifyCache.instance.GetInventoryItemFlag(r.inventory_item_uid);
             }
         });
